The numbered item list in this report breaks as soon as the items node of the cached document holds anything besides elements, such as a comment. The cast fails partway through, after the section has been opened and earlier rows have been written, so the report is left half built. Comments and similar nodes should be passed over, and the document should be read in full before any of the section is produced. A document missing an expected node should still fail, but before the section is started. Rows, numbering and layout for documents that work today must stay the same.

WriteCsxm1 currently mixes two jobs. It opens a section on globalCache.chap, writes the title and builds the table, and only then starts walking globalCache.doc_temp. Inside that walk it selects items and emits cells at the same time. Any surprise in the XML therefore shows up when the PDF work is already well under way.

The most likely surprise is the hard cast of itemNode to XmlElement. ChildNodes returns every kind of node, not only elements. A comment between two items, or whitespace when the document is loaded with whitespace preserved, is an XmlNode that is not an XmlElement, and the cast throws InvalidCastException. Such a node carries no attributes and cannot be a selected item, so it has no reason to stop a report.

Take an items node with four children: an element whose 11284 attribute is "1" and whose two printed values are "A" and "x", a comment, an element with "1", "B" and "y", and an element whose 11284 attribute is absent. Today the first child yields the cells "1", "A", "", "x", "", and then the comment throws. With the new code the selection holds the first and third children, and the table gets "1", "A", "", "x", "" followed by "2", "B", "", "y", "". The last element is skipped, because GetAttribute returns an empty string for a missing attribute, exactly as the present test relies on.

Replacing the cast with an as-conversion inside the existing loop would cure that one case and nothing else. A matching group with no items node would still throw from the inner foreach after the section exists. CreateSection receives the chapter, so it probably attaches the section at once, and a caller that catches the exception and carries on would then keep a title with no finished table. I prefer to separate the reading from the writing. ReadSelectedItems returns the chosen elements in document order, and WriteCsxm1 calls it before it touches pdfGenerate.

I keep the missing-node cases as failures on purpose. If the root lookup finds nothing, or a matching group has no items node, the document does not have the shape this report expects, and an empty list would look like a valid report with nothing selected. The exception is still a NullReferenceException, as it is now. For a document whose second group lacks its items node, the present code opens the section and writes the first group's rows before throwing. The new code throws with no section created. That earlier timing is the one difference a caller can notice on a broken document, and it is the wanted one.

The helper returns the XmlElement objects themselves and not a small row type. Only two attribute values are printed, and both can be read at the point where the cells are written. A separate type would repeat those names without protecting anything. The parameter is a plain XmlNode, because SelectSingleNode is all the helper needs from the cached document.

Numbering needs some care. Today rowNumber advances only inside the selection test, so skipped items use up no number. Once the list holds only selected items, incrementing once per entry gives the same continuous sequence, and it still runs across groups because all groups feed one list. The five calls per row keep their order and arguments, including the left-aligned call with 1, 1 and the two blank cells. That matters because cells are placed purely by sequence, and the closing label with its 1 and 4 arguments follows straight after the last row.

Some comments have to move with the code. The remark that the node must exist belongs next to the lookup in the helper, and the warning about the cast stops being true, so it goes. The remark on numbering now sits beside rowNumber. The file's opening description gains a sentence on the reading order and on the ignored nodes, since both are part of how the report behaves.

A test should pin down three things. A document with only elements must produce the same sequence of cells as before, with unselected items leaving no gap in the numbers. The four-child example above must produce two complete rows. A document whose matching group lacks its items node must throw before globalCache.chap gains a section. The last check confirms the ordering, which a later tidy-up could easily undo by moving the read back down beside the loop.

@@ -3,7 +3,9 @@
  * document. Only the number and two attribute values are filled in; the other columns and the
  * closing cell stay empty. Only children of root with the matching local name are read, and only
  * items whose checked attribute is non-empty become rows. Cells go to the PDFGenerate object in
- * sequence, five per row, so changing the count on any row shifts every later cell.
+ * sequence, five per row, so changing the count on any row shifts every later cell. The items are
+ * read before the section is opened, and children of an items node that are not elements are
+ * ignored.
  */
 namespace CsxmReports
 {
@@ -25,9 +27,37 @@
 			return table;
 		}
 
+		// Returns the selected items of all matching groups in document order. It writes nothing to
+		// the PDF, so a document of the wrong shape fails before any output exists.
+		private static System.Collections.Generic.List<System.Xml.XmlElement> ReadSelectedItems(System.Xml.XmlNode document)
+		{
+			System.Collections.Generic.List<System.Xml.XmlElement> selectedItems = new System.Collections.Generic.List<System.Xml.XmlElement>();
+			// The document must contain this node, because a null result makes the loop below throw.
+			System.Xml.XmlNode root = document.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11234));
+			foreach (System.Xml.XmlNode group in root.ChildNodes)
+			{
+				if (group.LocalName == ResourceStrings.StringLookup.y1AWaIxq5B(11256))
+				{
+					System.Xml.XmlNode itemsNode = group.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11272));
+					foreach (System.Xml.XmlNode itemNode in itemsNode.ChildNodes)
+					{
+						// Comments and other nodes that are not elements cannot be items.
+						System.Xml.XmlElement item = itemNode as System.Xml.XmlElement;
+						if (item != null && item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11284)) != "")
+						{
+							selectedItems.Add(item);
+						}
+					}
+				}
+			}
+			return selectedItems;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
+			// Must stay ahead of CreateSection so that a failed read leaves no half-built section.
+			System.Collections.Generic.List<System.Xml.XmlElement> selectedItems = ReadSelectedItems(globalCache.doc_temp);
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(ResourceStrings.StringLookup.y1AWaIxq5B(11200), 1, globalCache.chap);
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, ResourceStrings.StringLookup.y1AWaIxq5B(11200)), section);
@@ -39,32 +69,17 @@
 			// Resets the font after CreateHeaderTable so body rows do not keep the header's font
 			// settings.
 			pdfGenerate.SetFont(ResourceStrings.StringLookup.y1AWaIxq5B(834), 9f);
-			// doc_temp must contain this node, because a null result makes the loop below throw.
-			System.Xml.XmlNode root = globalCache.doc_temp.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11234));
+			// Only selected items are in the list, so the numbering stays continuous.
 			int rowNumber = 1;
-			foreach (System.Xml.XmlNode group in root.ChildNodes)
+			foreach (System.Xml.XmlElement item in selectedItems)
 			{
-				if (group.LocalName == ResourceStrings.StringLookup.y1AWaIxq5B(11256))
-				{
-					System.Xml.XmlNode itemsNode = group.SelectSingleNode(ResourceStrings.StringLookup.y1AWaIxq5B(11272));
-					foreach (System.Xml.XmlNode itemNode in itemsNode.ChildNodes)
-					{
-						// The cast throws InvalidCastException unless every child of the items
-						// node is an element.
-						System.Xml.XmlElement item = (System.Xml.XmlElement)itemNode;
-						// Skipped items use up no number, so the numbering stays continuous.
-						if (item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11284)) != "")
-						{
-							pdfGenerate.AddToCell2((rowNumber++).ToString());
-							pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11292)), 1, 1);
-							// The third and fifth cells are deliberately blank, which keeps each
-							// row at exactly five cells.
-							pdfGenerate.AddToCell2("");
-							pdfGenerate.AddToCell2(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11304)));
-							pdfGenerate.AddToCell2("");
-						}
-					}
-				}
+				pdfGenerate.AddToCell2((rowNumber++).ToString());
+				pdfGenerate.AddToCell2_Left(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11292)), 1, 1);
+				// The third and fifth cells are deliberately blank, which keeps each row at exactly
+				// five cells.
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2(item.GetAttribute(ResourceStrings.StringLookup.y1AWaIxq5B(11304)));
+				pdfGenerate.AddToCell2("");
 			}
 			// The label takes the arguments 1 and 4, and one empty cell follows. With five columns
 			// the row closes when the label spans four.
